Two tests can pass without proving what they claim. The reconnect test ignores whether its setter of 64 worked before it reconnects, so it would still see 3 if the set never happened. The autonomic test ignores whether its first read succeeded, and a failed read would still yield the expected false. Both tests should fail when those calls fail.

ConnectReadsTheStateAfresh means to show that SmartStandbyClientInitialize throws away values set since the last connect. It calls ClientSetDaysOfWeekOff(64) and drops the return code. It then reconnects and checks that ClientGetDaysOfWeekOff gives 3. Today both runs end with 3. If the set returns 0 and stores 64, the reconnect reloads 3. If the set fails and 64 is never stored, the value was 3 all along. So the test cannot tell a reload from a setter that did nothing. The get after the reconnect also drops its return code, so a failed read that happens to leave 3 in the out value would pass too.

The fix is to confirm the set took effect before reconnecting. I assert that the set returns 0, the status every other setter in this class is held to. Then I read the days back and assert 64, with its own status checked. Only after that does going back to 3 prove a reload. I also check that the read after the reconnect returns 0. I keep the existing check that Initialize returns 1 and the final comparison with the sample state's 3. The comment above the set currently says 64 is set only to show the next connect discards it. I extend it to say that the set is confirmed first, so it matches the new checks.

The second gap is in AutonomicModeIsSet. Its first ClientIsAutonomic(out bool before) ignores the status. An out bool has to be assigned even when the call fails, and it is probably left at false in that case. False is exactly the value the test expects for before. So a broken first read passes today. The same pattern appears in SmartStandbyIsTurnedOff and ActiveStartAndEndAreSet, but there it does no harm. Their expected before values, true and "8,18", differ from the defaults false and null, so a failed read already fails those tests. Only the autonomic case is vacuous, so I check the status there and add a short comment saying why.

I considered a different fix for the reconnect test: pick a value whose default differs from 3. That does not help, because the weakness is the unchecked setter, not the choice of 64. Reading the value back is the direct proof, and 64 already differs from the sample's 3. I do not touch DaysOfWeekOffAreSet. There a failed set leaves 3, which fails the comparison with 65, so that test is not vacuous.

Two examples. Suppose ClientSetDaysOfWeekOff returns a nonzero status and stores nothing. Today the test reconnects, reads 3, and passes. With the fix, the Assert.Equal(0, …) on the set fails right away. Suppose ClientIsAutonomic fails before the set and leaves false. Today before is false and the tuple (false, true) matches. With the fix, the status check fails first. When everything works, the assertions see 0, 0, 64, 1, 0, 3 in the reconnect test and (false, true) in the autonomic test, as before.

@@ -23,10 +23,13 @@
         [Fact]
         public void ConnectReadsTheStateAfresh()
         {
-            // 64 is set only to show that the next connect discards it.
-            client.ClientSetDaysOfWeekOff(64);
+            // 64 is set only to show that the next connect discards it, so first make sure
+            // it really took; otherwise reading 3 afterwards would prove nothing.
+            Assert.Equal(0, client.ClientSetDaysOfWeekOff(64));
+            Assert.Equal(0, client.ClientGetDaysOfWeekOff(out int changed));
+            Assert.Equal(64, changed);
             Assert.Equal(1, client.SmartStandbyClientInitialize());
-            client.ClientGetDaysOfWeekOff(out int days);
+            Assert.Equal(0, client.ClientGetDaysOfWeekOff(out int days));
             // 3 is the sample state's value, which proves the reconnect reloaded the state.
             Assert.Equal(3, days);
         }
@@ -62,7 +65,8 @@
         [Fact]
         public void AutonomicModeIsSet()
         {
-            client.ClientIsAutonomic(out bool before);
+            // A failed read would still leave false, the expected value, so check the call.
+            Assert.Equal(0, client.ClientIsAutonomic(out bool before));
             Assert.Equal(0, client.ClientSetAutonomic(true));
             Assert.Equal(0, client.ClientIsAutonomic(out bool after));
             Assert.Equal((false, true), (before, after));
